The TCP listener only limits the total number of live connections on a port. A single client, whether misbehaving or stuck in a reconnect loop, can take every place and lock out all the others until its connections end. I would like the server to be able to cap how many live connections one remote address may hold on a port. Connections over that cap should be refused and logged with a message that says why. Existing setups that do not ask for a cap must behave exactly as they do today. UDP echo is unaffected.

Today `AcceptConnection` accepts a socket, takes the lock on `m_ServiceList`, and checks one condition: `m_ServiceList.Count < m_nMaxAcceptNo`. If there is room and `ServiceManager.GetService` hands back a service, the service gets the socket and the remote endpoint and joins the list. Otherwise the socket is closed and "connection refused" is logged. The remote address is used only for the log lines. Nothing stops one address from filling the whole list, so one client holding many sockets open denies service to every other client on that port.

What I want is a second, optional limit on live connections per remote address, checked in the same place and under the same lock as the total limit. It has to be opt-in. The TCP server builds each listener with `new ListenComponent(listSvcInfo[i], MAX_ACCEPT_NO)`, and the UDP server does the same, so that two-argument constructor must keep compiling and keep its meaning. I will turn it into a chained call to a new three-argument constructor that passes 0. A value of zero or less means no per-address limit. Callers that want the cap pass the third argument.

To enforce the limit I need to know which address each live service belongs to. The file only ever sets `TCPService.RemoteIPEndPoint`. I would rather not depend on reading it back through a type defined elsewhere, and the service could plausibly change that value over its life. So the listener keeps its own record: a `Dictionary<TCPService, IPAddress>` named `m_ServiceAddressMap`, filled at the moment the service is added to `m_ServiceList` and cleared in `RemoveServiceEvent`. It is guarded by the same `m_ServiceList` lock, so the list and the map can never disagree about which services are live. I will extend the comment on `m_ServiceList` to say that the lock also covers the map.

Another option was a `Dictionary<IPAddress, int>` of counts. `RemoveServiceEvent` only receives the `TCPService`, though, so I would still need a service-to-address mapping in order to decrement the right count. With the service-to-address map alone, the count for an address is a walk over its values. Its size is bounded by `m_nMaxAcceptNo`, and the walk happens only on accept, so that cost does not matter. It also avoids count drift, for example from a decrement for a service that was never counted.

The check goes in a private helper, `IsAddressFull(IPAddress)`. It returns false at once when `m_nMaxAcceptPerAddress <= 0`. Otherwise it counts the map values equal to the given address and returns `nCount >= m_nMaxAcceptPerAddress`. `IPAddress.Equals` compares by value, so two separately parsed endpoints from the same host match. The socket is created with `AddressFamily.InterNetwork`, so remote addresses are always IPv4, and mapped IPv6 forms cannot split one host into two keys. The helper must be called while holding the `m_ServiceList` lock, and its doc comment will say so.

Order inside the lock matters. I keep the total-limit check first. Inside it I test the address limit before calling `ServiceManager.GetService`. That way no service is taken from the manager for a connection about to be refused, since the file has no way to hand one back. If the address is full, a local flag `bAddressFull` is set and `tcpService` stays null. The existing refusal path then closes the socket as before and picks the log message based on the flag.

The log text is a deliberate choice. The existing message, "> {0}:{1} - port {2} connection refused", must stay exactly as it is for the two cases that produce it today: the total limit reached, or `GetService` returning null. A refusal caused by the new cap gets its own line that adds ", limit of {3} connections per address reached", with `{3}` set to `m_nMaxAcceptPerAddress`. Anyone reading the server log can then tell a crowded port from a greedy client. The connected message and the thread start are untouched.

`RemoveServiceEvent` now removes the service from both collections inside the lock. Removing a key that is not in the dictionary is harmless, so a double removal, or a removal for a service that never made it in, behaves as it does today for the list.

Take an example with the total limit at 10, the per-address limit at 2, and client 10.0.0.5 already holding two live connections on the port, eight places still free. Under the present lines, a third connection from 10.0.0.5 passes `Count < m_nMaxAcceptNo` (2 < 10), gets a service and is logged as connected. The same client could keep going until it held all ten. Under the new lines, `IsAddressFull` counts two entries equal to 10.0.0.5, and 2 >= 2 holds. The socket is closed and the log reads "> 10.0.0.5:&lt;port&gt; - port &lt;PortNum&gt; connection refused, limit of 2 connections per address reached". A connection from 10.0.0.6 at the same moment counts zero and is accepted.

A second example is a listener built through the old constructor, so the per-address limit is 0. `IsAddressFull` returns false without counting. The only remaining test is `Count < m_nMaxAcceptNo`, and every connection is accepted or refused exactly as before, with the original message. The map is still filled and emptied, but nothing reads it. That is the behaviour both existing servers will keep.

There are edge cases. A per-address limit larger than the total limit can never trigger, because the total check rejects first; that is fine and needs no validation. A negative value is treated like zero, not as an error. Then one misconfigured number leaves the server running without a cap instead of throwing in the listener's startup path, which has no handler around construction. The UDP routine never calls `AcceptConnection`, so the new argument has no effect there, and I will say so in the class summary.

Thread safety stays as it was. `m_nMaxAcceptPerAddress` is written only in the constructor, before any listen thread starts, so it needs no `volatile`. The map is read and written only under the `m_ServiceList` lock. That lock is already taken on the listen thread in `AcceptConnection` and on service threads in `RemoveServiceEvent`, so the new work adds no new lock and no new ordering concern.

Nothing else in the file needs to change. `ListenRoutine`, `RoutineStop`, the polling loop and `EchoDatagram` do not touch service bookkeeping. A server that wants the cap will later pass a third argument where it constructs the listener. That belongs to the server classes and is not part of this work.

A test should pin down several things. Two connections from one loopback address are accepted, and a third is refused when the limit is 2. After one of those services calls `RemoveServiceEvent`, a new connection from that address is accepted again. A connection from a second address is unaffected by the first address being full. With the two-argument constructor, connections from one address are accepted up to the total limit, exactly as today. The refusal log line for the per-address case should carry the limit value, and the total-limit refusal should keep its old text.

@@ -10,6 +10,8 @@
     /// Listener of one service. Over TCP it gives each accepted connection a service and a thread,
     /// up to nMaxAcceptNo live ones. Over UDP it sends each datagram back to its sender, so a
     /// client that broadcasts learns the server's address.
+    /// Over TCP the live connections from one remote address can also be capped, so that one
+    /// client cannot take every place. The cap has no effect over UDP.
     /// </summary>
     public class ListenComponent
     {
@@ -28,18 +30,37 @@
 
         private ServiceInfo m_ServiceInfo;
         private int m_nMaxAcceptNo;
+        /// <summary>
+        /// Most live TCP connections one remote address may hold. Zero or less means no limit.
+        /// </summary>
+        private int m_nMaxAcceptPerAddress;
         private volatile bool m_bStop;
         private Socket m_ListenSocket;
         private byte[] m_DatagramBuffer = new byte[MAX_DATAGRAM_SIZE];
         /// <summary>
         /// Live services of this listener. Guarded by itself, since service threads remove theirs.
+        /// The same lock guards m_ServiceAddressMap.
         /// </summary>
         private List<TCPService> m_ServiceList = new List<TCPService>();
+        /// <summary>
+        /// Remote address of each live service, used to count connections per address.
+        /// </summary>
+        private Dictionary<TCPService, IPAddress> m_ServiceAddressMap = new Dictionary<TCPService, IPAddress>();
 
         public ListenComponent(ServiceInfo serviceInfo, int nMaxAcceptNo)
+            : this(serviceInfo, nMaxAcceptNo, 0)
+        {
+        }
+
+        /// <summary>
+        /// nMaxAcceptPerAddress caps the live TCP connections from one remote address.
+        /// Zero or less leaves it unlimited, as the other constructor does.
+        /// </summary>
+        public ListenComponent(ServiceInfo serviceInfo, int nMaxAcceptNo, int nMaxAcceptPerAddress)
         {
             m_ServiceInfo = serviceInfo;
             m_nMaxAcceptNo = nMaxAcceptNo;
+            m_nMaxAcceptPerAddress = nMaxAcceptPerAddress;
         }
 
         public void TCPListenRoutine()
@@ -73,6 +94,7 @@
             lock (m_ServiceList)
             {
                 m_ServiceList.Remove(tcpService);
+                m_ServiceAddressMap.Remove(tcpService);
             }
         }
 
@@ -119,26 +141,46 @@
             Socket workSocket = m_ListenSocket.Accept();
             IPEndPoint remoteIPEndPoint = (IPEndPoint)workSocket.RemoteEndPoint;
             TCPService tcpService = null;
+            bool bAddressFull = false;
             lock (m_ServiceList)
             {
                 if (m_ServiceList.Count < m_nMaxAcceptNo)
                 {
-                    tcpService = ServiceManager.GetService(m_ServiceInfo);
-                    if (tcpService != null)
+                    if (IsAddressFull(remoteIPEndPoint.Address))
                     {
-                        tcpService.WorkSocket = workSocket;
-                        tcpService.RemoteIPEndPoint = remoteIPEndPoint;
-                        m_ServiceList.Add(tcpService);
+                        bAddressFull = true;
                     }
+                    else
+                    {
+                        tcpService = ServiceManager.GetService(m_ServiceInfo);
+                        if (tcpService != null)
+                        {
+                            tcpService.WorkSocket = workSocket;
+                            tcpService.RemoteIPEndPoint = remoteIPEndPoint;
+                            m_ServiceList.Add(tcpService);
+                            m_ServiceAddressMap[tcpService] = remoteIPEndPoint.Address;
+                        }
+                    }
                 }
             }
             if (tcpService == null)
             {
                 workSocket.Close();
-                ServerLog.API.LogMsg(string.Format("> {0}:{1} - port {2} connection refused",
-                                                   remoteIPEndPoint.Address.ToString(),
-                                                   remoteIPEndPoint.Port,
-                                                   m_ServiceInfo.PortNum));
+                if (bAddressFull)
+                {
+                    ServerLog.API.LogMsg(string.Format("> {0}:{1} - port {2} connection refused, limit of {3} connections per address reached",
+                                                       remoteIPEndPoint.Address.ToString(),
+                                                       remoteIPEndPoint.Port,
+                                                       m_ServiceInfo.PortNum,
+                                                       m_nMaxAcceptPerAddress));
+                }
+                else
+                {
+                    ServerLog.API.LogMsg(string.Format("> {0}:{1} - port {2} connection refused",
+                                                       remoteIPEndPoint.Address.ToString(),
+                                                       remoteIPEndPoint.Port,
+                                                       m_ServiceInfo.PortNum));
+                }
                 return;
             }
 
@@ -160,6 +202,27 @@
             int nRecv = m_ListenSocket.ReceiveFrom(m_DatagramBuffer, ref remoteEndPoint);
             m_ListenSocket.SendTo(m_DatagramBuffer, nRecv, SocketFlags.None, remoteEndPoint);
         }
+
+        /// <summary>
+        /// Tells whether remoteAddress already holds the most live connections allowed.
+        /// Call it only while holding the lock on m_ServiceList.
+        /// </summary>
+        private bool IsAddressFull(IPAddress remoteAddress)
+        {
+            if (m_nMaxAcceptPerAddress <= 0)
+            {
+                return false;
+            }
+            int nCount = 0;
+            foreach (IPAddress address in m_ServiceAddressMap.Values)
+            {
+                if (address.Equals(remoteAddress))
+                {
+                    nCount++;
+                }
+            }
+            return nCount >= m_nMaxAcceptPerAddress;
+        }
         #endregion
     }
 }
